CreateBaseLayout in TimePlot does four jobs in one body: it builds and styles the plot window, lays out the header and the axes, sets the first active axes, and passes the active signal to the AppView. Only inline comments separate these jobs, and nothing states that their order matters. The method is also filed under a "PUBLIC METHODS" region although it is protected. Please make the sequence readable at a glance, give each job its own clearly named and documented place, and drop the misleading region. The resulting layout, the order of the steps and everything callers use must stay the same.

CreateBaseLayout currently takes a Rectangle and runs straight through to a fully wired plot. It constructs a ContainerElementPostProcessing, sets its properties, stores it in PlotChart and calls CreateLayout on the header and both axes managers. Then it copies the active axes onto the window and finally passes the active signal to the AppView. Each part is simple, but a reader has to go through all of it to learn that there are four separate jobs.

The boundaries between these jobs exist only as inline comments such as "Create all the components of the instrument". The step for the active signal has no comment at all, only a blank line before the if. The order is also a silent requirement. ActiveYAxis is filled from YAxesManager.ActiveAxis.ChartAxis, and that chart axis is probably created by the CreateLayout call on the same manager. Someone who adds a component or a window property therefore has to work out where it may go.

I want CreateBaseLayout to read as the sequence itself: create the window, publish it as PlotChart, lay out the components, set the active axes, set the active signal. Each job except the one-line PlotChart assignment moves into a private method whose name and summary say what the inline comment says now. The order then fits in a few lines, and a remarks section on CreateBaseLayout states that it matters.

The window is the one object that three of the jobs share. CreatePlotWindow returns it, and CreateComponentLayouts and SetInitialActiveAxes receive it as a parameter. I could let those two read PlotChart instead and save the parameter, but PlotChart may be declared with a more general type than ContainerElementPostProcessing, and then a cast would be needed. Passing the local variable keeps the exact static type that the CreateLayout calls and the ActiveYAxis and ActiveXAxis assignments compile against today.

I keep the assignment to PlotChart in CreateBaseLayout rather than inside CreatePlotWindow. A method that returns a new element and also changes the plot's state would hide a side effect that the caller should see. The timing does not move either. Today PlotChart is assigned after BackColor is set and before PlotHeader is laid out, and with the new structure it is assigned right after CreatePlotWindow returns and before CreateComponentLayouts starts.

An object initializer for the window would be shorter, but I decide against it. The BaseStyle settings are interleaved with UseProfileColor: BorderDrawingEnabled comes first, then UseProfileColor, then BackColor. Grouping the two BaseStyle values would change the order of the setters, and a profile colour setting could well interact with a background colour. Plain statements in their present order avoid that question. I also leave the local name PlotWindow as it is and use it for the parameters too, so that the statements which do the work stay literally the same.

One input worth following is a plot without a header, so PlotHeader is null. Today the null-conditional call skips the header, and the X axis and then the Y axes are laid out in PlotWindow. In CreateComponentLayouts the same three statements run in the same order with the same window, so the result is again a window with axes and no header. The active axes are set afterwards in both cases.

A second input is a plot whose AppView exists while SignalManager.ActiveSignal is null. Today the if condition is false, so AppView.ActiveSignal keeps whatever value it had, and the method ends with PlotChart and both active axes set. SetInitialActiveSignal contains the same condition, so it returns without touching the AppView. If AppView is null, the && still stops before SignalManager is read. When both are present, the signal is assigned as it is now. I do not turn the condition into early returns, because it guards a single statement and is already clear.

The region needs attention as well. CreateBaseLayout is protected and the four new methods are private, so a "PUBLIC METHODS" wrapper would be even further from the truth than it is today. The inner INITIALIZATION region already describes this code properly, so I drop only the outer pair. Regions have no effect on the compiled class.

For the rest of the program nothing moves. PlotterInstrument creates the plot with new TimePlot(plotComponents, plotManager, xDataMode) and also tests a captured client with "is TimePlot", and neither depends on how the layout method is divided. The signature of CreateBaseLayout stays protected override with a single Rectangle. The additions are private methods without new fields, so they add no state to the object. What I still have to check is that BasePlot has no accessible member with one of the new names, because that would cause a hiding warning.

A test should pin down the sequence rather than the helpers, since those are private details. With recording stand-ins for the managers, it would check that PlotChart is already set when the first CreateLayout call arrives, and that the X axis is laid out before the Y axes. It would also check that ActiveYAxis and ActiveXAxis equal the ChartAxis of the respective active axis afterwards. Two further cases cover the signal: with an active signal the AppView receives it, and with a null signal the AppView keeps its earlier value. All of these should hold equally before and after the restructuring, which is the property I care about here.

@@ -56,8 +56,6 @@
 
         #endregion ISERIALIZABLE
 
-        #region PUBLIC METHODS
-
         #region INITIALIZATION
 
         /// <summary>
@@ -71,9 +69,28 @@
         /// <summary>
         /// Creates the layout for this BasePlot.
         /// </summary>
+        /// <remarks>
+        /// The order of the steps matters: the axes are laid out before one of them is set as active,
+        /// and the active signal is handed to the AppView last.
+        /// </remarks>
+        /// <param name="position">The position of the plot window in the plot container.</param>
         protected override void CreateBaseLayout(Rectangle position)
         {
-            // Create the actual Visual Element, which contain all other elements and is the basis for the plot.
+            ContainerElementPostProcessing PlotWindow = CreatePlotWindow(position);
+            this.PlotChart = PlotWindow;
+
+            CreateComponentLayouts(PlotWindow);
+            SetInitialActiveAxes(PlotWindow);
+            SetInitialActiveSignal();
+        }
+
+        /// <summary>
+        /// Creates the actual Visual Element, which contains all other elements and is the basis for the plot.
+        /// </summary>
+        /// <param name="position">The position of the plot window in the plot container.</param>
+        /// <returns>The configured plot window, still without any components.</returns>
+        private ContainerElementPostProcessing CreatePlotWindow(Rectangle position)
+        {
             ContainerElementPostProcessing PlotWindow = new ContainerElementPostProcessing(Instrument.PlotContainer, position);
             PlotWindow.Moveable = true;
             PlotWindow.DataNavigationMode=DataNavigationMode.OnlyDirectConnected;
@@ -81,22 +98,40 @@
             PlotWindow.BaseStyle.BorderDrawingEnabled = false;
             PlotWindow.UseProfileColor = true;
             PlotWindow.BaseStyle.BackColor = Color.Transparent;
-            this.PlotChart = PlotWindow;
 
-            // Create all the components of the instrument.
+            return PlotWindow;
+        }
+
+        /// <summary>
+        /// Creates the layout of all the components of the instrument.
+        /// </summary>
+        /// <param name="PlotWindow">The plot window which contains the components.</param>
+        private void CreateComponentLayouts(ContainerElementPostProcessing PlotWindow)
+        {
             PlotHeader?.CreateLayout(PlotWindow);                   // Plot Header
             XAxesManager.CreateLayout(PlotWindow);                  // XAxis
             YAxesManager.CreateLayout(PlotWindow);                  // YAxes
-            // Set an axis as active one for the first time.
+        }
+
+        /// <summary>
+        /// Sets an axis as active one for the first time, for both the yAxis and the xAxis.
+        /// </summary>
+        /// <param name="PlotWindow">The plot window in which the axes have been laid out.</param>
+        private void SetInitialActiveAxes(ContainerElementPostProcessing PlotWindow)
+        {
             PlotWindow.ActiveYAxis = YAxesManager.ActiveAxis.ChartAxis;
             PlotWindow.ActiveXAxis = XAxesManager.ActiveAxis.ChartAxis;
+        }
 
+        /// <summary>
+        /// Hands the active signal to the AppView, if both of them exist.
+        /// </summary>
+        private void SetInitialActiveSignal()
+        {
             if (AppView != null && this.SignalManager.ActiveSignal != null)
                 this.AppView.ActiveSignal = this.SignalManager.ActiveSignal;
         }
         #endregion INITIALIZATION
-
-        #endregion PUBLIC METHODS
 
         #region UTILITY
 
